Both screenshot routines in the activity panel wait for the saved file the same way. Each checks every frame for up to two seconds whether the file exists, and shows the "保存成功！" toast only if it does. The waiting state, the polling lambda, the timeout and the toast text are copied into each routine. Any change to the timeout or the message, or a fix to the check, has to be made twice and can drift. The confirmation step should exist once and be shared. What the user sees, when the toast appears and what the files are named must not change.

The panel has two coroutines that write an image to disk. `ScreenshotSave` calls `ScreenCapture.CaptureScreenshot("ScreenCut.png")` and watches `Application.persistentDataPath + "/ScreenCut.png"`. `CutImage` encodes a full-screen texture to PNG, writes it with `File.WriteAllBytes` under the Pictures/Screenshots folder, and watches that path. Both then run the same tail. They declare `isOk2` and `time`, yield a `WaitUntil` whose predicate stores `File.Exists(path)` in `isOk2` and returns `isOk2 || Time.time - time > 2`, and finally call `ShowToast("保存成功！")` if `isOk2` is true.

The only difference between the two copies is the watched path and the order of the two local declarations. This is plain duplication. It is awkward because the timeout and the success text are what someone will most likely want to tune. It is easy to tune one copy and forget the other, since `BtnClieck` only starts `CutImage` and `ScreenshotSave` is not called from this class.

I will move the tail into one private coroutine, `ToastWhenSaved(string path)`. It holds the flag, the start time, the `WaitUntil` and the toast. Each routine keeps its own capture or write, and then yields `StartCoroutine(ToastWhenSaved(...))` with the path it already computed: `path` in `ScreenshotSave` and `end_path` in `CutImage`. The comment about checking every frame for up to two seconds moves with the code it describes, so it stays true. `ScreenshotSave` keeps its name and signature and is not removed, even though nothing here calls it.

I considered yielding the helper's `IEnumerator` directly instead of going through `StartCoroutine`. Wrapping it in `StartCoroutine` is the established Unity way to wait on a nested coroutine, and it does not depend on how the engine treats a raw enumerator yielded from another coroutine. The class already uses `StartCoroutine` in `BtnClieck`, so this fits the file. I also considered passing the timeout or the message as parameters. Both callers use the same values, and nothing asks for variation, so a single path argument is enough.

The main edge case is timing. In `CutImage`, `time` is currently read before `File.WriteAllBytes`. In the helper it is read after the write, when the helper starts. `Time.time` is the frame's start time and does not advance inside one frame. The write is synchronous, and `StartCoroutine` runs the helper right away up to its first yield. So the start time is the same value it is today, and the two-second window starts at the same moment. `ScreenshotSave` already read `time` right after `CaptureScreenshot`, and that is exactly where the helper reads it.

Take `CutImage("ScreenBridaNo.png")` on a device whose data path is "/storage/emulated/0/Android/data/app/files". Today `end_path` becomes "/storage/emulated/0//Pictures/Screenshots/ScreenBridaNo.png". If the file exists on the first check, `isOk2` is true and the toast shows. With the shared helper, the same `end_path` is passed in, the first predicate call finds the file, and the same toast shows. If the folder is missing, `WriteAllBytes` throws before any waiting, as it does now, because the write stays in `CutImage`.

For `ScreenshotSave`, suppose `CaptureScreenshot` takes longer than two seconds to produce "ScreenCut.png". Today the predicate returns true once `Time.time - time > 2` while `isOk2` is still false, so no toast appears. With the helper, the same predicate ends the wait with `isOk2` false, the helper skips the toast, and the outer routine then finishes. Nothing runs after the wait in either routine, so the extra frame a nested coroutine may take to hand control back has no visible effect.

No other part of the class uses these locals, so nothing else has to follow. A play-mode test could stub the save target and check three cases. First, a file present at once gives one "保存成功！" toast. Second, a file that appears after a second still gives the toast. Third, a file that never appears gives no toast once two seconds have passed. The test should run these cases through both `CutImage` and `ScreenshotSave`, so that both entry points are shown to share the helper.

@@ -490,17 +490,7 @@
     {
         string path = Application.persistentDataPath + "/ScreenCut.png";
         ScreenCapture.CaptureScreenshot("ScreenCut.png");
-        float time = Time.time;
-        bool isOk2 = false;
-        yield return new WaitUntil(() =>
-        {
-            isOk2 = File.Exists(path);
-            return isOk2 || Time.time - time > 2;
-        });
-        if (isOk2)
-        {
-            ShowToast("保存成功！");
-        }
+        yield return StartCoroutine(ToastWhenSaved(path));
     }
     private IEnumerator CutImage(string name)
     {
@@ -519,15 +509,23 @@
         // "/storage/emulated/0/Android/data/app/files" gives "/storage/emulated/0/", and the
         // screenshot goes under its Pictures/Screenshots folder.
         string path = Application.persistentDataPath.Substring(0, Application.persistentDataPath.IndexOf("Android"));
+        string end_path = path + "/Pictures/Screenshots/"+name;
+        File.WriteAllBytes(end_path, byt);
+        yield return StartCoroutine(ToastWhenSaved(end_path));
+    }
+
+    /// <summary>
+    /// Waits for a just-written image file and confirms the save to the player.
+    /// </summary>
+    private IEnumerator ToastWhenSaved(string path)
+    {
         bool isOk2 = false;
         float time = Time.time;
-        string end_path = path + "/Pictures/Screenshots/"+name;
-        File.WriteAllBytes(end_path, byt);
         // Checks every frame for up to 2 seconds; the success toast shows only if the file is
         // found in that time.
         yield return new WaitUntil(() =>
         {
-            isOk2 = File.Exists(end_path);
+            isOk2 = File.Exists(path);
             return isOk2 || Time.time - time > 2;
         });
         if (isOk2)
